When a track is added to the play queue together with its title and artist, the caller can supply only one image address, and that address is sent as the small, medium and large art alike. Callers that have artwork in several resolutions should be able to give a separate small and large image, so each size gets a fitting picture. Callers with a single image must see no difference.

The InsertIntoPlayQueue overload that takes title and artist has a single imageurl parameter, and it builds three MozartArt entries from it. Their Size values are "small", "medium" and "large", but the Url is the same in each. The model can already carry a different picture per size; the limit is only in the method's parameters. A caller holding both a thumbnail and a full-size cover has to pick one. Whatever displays the art then probably scales a small picture up or loads a large one where a thumbnail would do.

I add two optional string parameters at the end, smallImageurl and largeImageurl, both defaulting to null. The existing imageurl keeps its position and becomes the medium picture as well as the fallback for the other two sizes. I considered taking a ready-made list of MozartArt, but that would make each caller spell out the size names, which this method now does for them. A third optional parameter for medium would add nothing, because imageurl already fills that entry. The program's queue manager awaits InsertIntoPlayQueue with an id as its first argument, and trailing optional parameters leave source calls of that kind compiling as they are.

With imageurl "cover-m", the present lines send "cover-m" for all three sizes, and there is no way to say anything else. Under the new lines the same call still sends "cover-m" three times, since both new arguments are null. If the caller also passes "cover-s" and "cover-l", the entries become "cover-s", "cover-m" and "cover-l", in the same small, medium, large order. With only largeImageurl set to "cover-l", the result is "cover-m", "cover-m", "cover-l".

An empty string deserves the same treatment as null. Metadata from a music source may well have a blank where a size is missing, and sending a blank Url next to a usable medium picture would be worse than repeating that picture. So I test with string.IsNullOrEmpty rather than the null-coalescing operator. The fallback runs one way only: if imageurl itself is empty, the medium entry stays empty as it is today, even when a large picture is given. I don't want to guess at a substitute for the main argument. The strings are passed on as they come, with no check that they are valid addresses.

The summary has to explain the role of imageurl and the fallback, and the remark that one URL serves all three sizes has to go, since it would no longer be true. A test should capture the model handed to the add call and pin down four cases: neither extra picture, both, only one of them, and an empty string for one. In each it should check the Url against its Size, so that a swap of small and large would be caught, and that there are still exactly three entries.

@@ -72,8 +72,12 @@
     /// <summary>
     /// This overload also attaches title, artist and art metadata. It never sets PlaylistSortBy, so
     /// the model's own default is used.
+    /// imageurl is the medium art, and it also stands in for the small or large art when that size
+    /// has no URL of its own. smallImageurl and largeImageurl are optional, and an empty string
+    /// counts as not given, so a caller with a single image passes only imageurl and all three
+    /// sizes share it.
     /// </summary>
-    public Task<MozartEmptyResponse> InsertIntoPlayQueue(string id, string title, string artist, string imageurl, int? index, MozartPlayQueueItemTypeValue provider, MozartPlayQueueItemType2 type, int? playFromIndex = null)
+    public Task<MozartEmptyResponse> InsertIntoPlayQueue(string id, string title, string artist, string imageurl, int? index, MozartPlayQueueItemTypeValue provider, MozartPlayQueueItemType2 type, int? playFromIndex = null, string? smallImageurl = null, string? largeImageurl = null)
     {
         var model = new MozartPlayQueueItem
         {
@@ -92,8 +96,11 @@
                       {
                           new MozartArt
                           {
-                              // One image URL is used for all three art sizes.
-                              Url = imageurl,
+                              // Small and large fall back to the medium image, so every size
+                              // is always sent with the best URL the caller has for it.
+                              Url = string.IsNullOrEmpty(smallImageurl)
+                                  ? imageurl
+                                  : smallImageurl,
                               Size = "small"
                           },
                           new MozartArt
@@ -103,7 +110,9 @@
                           },
                           new MozartArt
                           {
-                              Url = imageurl,
+                              Url = string.IsNullOrEmpty(largeImageurl)
+                                  ? imageurl
+                                  : largeImageurl,
                               Size = "large"
                           }
                       }
